The pool hands out clones strictly in turn. Once every clone has been taken, the next Get quietly takes back the oldest one even if its caller is still using it. That object jumps to a new place and runs Enter again, and its first owner is never told. This is bad for objects that must stay put for a while.

I want an opt-in pool setting under which Get never takes over a clone that is still active, and reports an exhausted pool instead. Callers also need a way to ask how many clones are free before asking for one. Pools that do not opt in must behave exactly as they do now.

Today every Get overload starts the same way: it asks _GS for an object and then calls Enter on that object's OPobject. The overload that takes a position, and the one that also takes a rotation, place the object before Enter. The round-robin choice lives in the state object. It reads _ArrayObjects at _iCounter % Number and then increments _iCounter. Nothing in that path looks at whether the chosen clone is still active.

So after Number calls to Get with no Remove in between, the counter wraps around and the pool returns a clone that is still in use. Take Number = 3. Three Gets hand out indices 0, 1 and 2. The fourth reads index 3 % 3 = 0, which is still active. That object is moved to the new position, Enter runs on it again, and whoever held it now shares it with the new caller. RemoveAll already separates active from inactive clones with activeSelf. So the pool knows what "in use" means; only the Get path ignores it.

The fix should be opt-in, because plenty of users rely on the wrap-around. Bullets and effects with a time or distance recall are fine with the oldest one being reused early. I am adding a public bool, SkipActiveOnGet, next to the recall settings, defaulting to false. With it off, every Get goes straight to _GS.Get() as before, so existing scenes and the current tests are unaffected.

With it on, Get looks for the first inactive clone. The search starts at the current counter position and wraps once around the array. If it finds one, it sets _iCounter to that index and then calls _GS.Get(). The state object reads _ArrayObjects[_iCounter % Number] and increments, so it picks up exactly the clone found, and the counter moves on to the next slot. I do not need to touch the state classes at all. The rigidbody-on and rigidbody-off variants both keep resetting the object as they do now.

If every clone is active, the new mode returns null from Get. I weighed falling back to today's behaviour, taking the oldest, but that is the very thing the option exists to prevent. A caller who turns it on is asking never to steal an object. Null is the natural signal in Unity code and it costs nothing to check. The check has to come before the Enter call and before any position or rotation is written, because the current body dereferences go at once. Each of the three overloads gets the same early return right after the object is fetched.

To keep the three overloads from repeating the search, they all fetch through one private helper, Take. It holds the SkipActiveOnGet branch and otherwise just returns _GS.Get(). A second private helper, FindInactive, returns the index or -1. I keep these two apart so the public counting method can share the same idea of "free" without going through the counter logic.

Callers also need a way to check before asking, rather than only finding out from a null. CountFree walks _ArrayObjects and counts clones whose activeSelf is false. That is the same test RemoveAll uses to decide which clones to send back. With the option on, CountFree() > 0 means the next Get will succeed. It works the same with the option off; there it simply reports how many clones have not been handed out or have been returned. The maze generator probably benefits from this directly, since it compares its wanted size against PoolPillars.Number and does not know how many pillars are actually free.

For the example with Number = 3 and the option on: three Gets hand out 0, 1 and 2, and the counter ends at 3. A fourth Get computes start = 3 % 3 = 0. All three clones are active, so FindInactive returns -1, Take returns null, and Get returns null. No clone moves and none sees Enter. Now suppose the caller had run Remove on _ArrayObjects[1] before that fourth Get. The search starts at 0, finds 0 active, and finds 1 inactive, so _iCounter becomes 1. The state object hands out clone 1 and leaves the counter at 2, and the returned object is the one that was just parked. With the option off, the same fourth call returns clone 0 while it is still active, as it does now.

Setting _iCounter to the found index has a useful side effect. In the new mode the counter stays below Number plus one instead of growing forever. The search itself also reduces the counter with % Number before adding the offset, so a large counter does not push the sum past int range during the loop. Search order still respects the round-robin: it starts where the rotation left off. Freshly returned clones are therefore not favoured over ones that have sat idle longer, and the recall scripts see the same even wear as before.

activeSelf is the right test here rather than activeInHierarchy. The clones are instantiated without a parent, so the two agree. It also keeps the meaning identical to RemoveAll, which already uses activeSelf for the same question. Clones recalled by OPdestroyDefaultTime or OPdestroyDefaultDistance are probably sent back through Remove, which calls SetActive(false). So they count as free again once recalled, without any extra bookkeeping.

Some comments have to change. The class summary says clones are handed out round-robin with no qualification, which stops being the whole truth, so it should mention the option. The plain Get gains a summary stating that it returns null when the option is on and the pool is exhausted. The positioned overload's existing remark still holds, since position is still set before Enter whenever an object is returned.

Tests should pin down several things. With the option off, wrap-around still returns _ArrayObjects[0] as the fourth object from a pool of three. With the option on, the fourth Get returns null and leaves every clone's position untouched. After Remove on one clone, the next Get returns exactly that clone. CountFree goes from Number to zero as objects are taken and back up after RemoveAll. All three overloads should be covered in the null case, because each one has its own early return.

Nothing else in the file needs to move. Awake still builds the same clones and the same state object. Remove and RemoveAll are untouched. Existing callers that pass positions, or that read _ArrayObjects and _iCounter, compile and behave as before unless they switch the new setting on.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A fixed-size pool of Number clones of Sample, handed out round-robin; optional time or distance
-/// rules send clones back.
+/// A fixed-size pool of Number clones of Sample, handed out round-robin (optionally skipping clones
+/// still in use); optional time or distance rules send clones back.
 /// </summary>
 public class OPbase : MonoBehaviour {
 	//init
@@ -16,6 +16,10 @@
 
 	public bool RecallBaseOnDistance;
 	public float RecallDistance = 1f;
+	
+	//reuse
+	// When set, Get never takes over a clone that is still active; it returns null once every clone is in use.
+	public bool SkipActiveOnGet;
 	
 	//internal
 	private OPbaseGetState _GS;
@@ -120,9 +124,17 @@
 	}
 	
 	//exported functions
+	/// <summary>
+	/// Returns null when SkipActiveOnGet is set and every clone is in use.
+	/// </summary>
 	public GameObject Get() {
 		//create the object
-		GameObject go = _GS.Get();
+		GameObject go = Take();
+		
+		//pool exhausted
+		if(go == null) {
+			return null;
+		}
 		
 		//activate extended OPbehavious or scripts
 		go.GetComponent<OPobject>().Enter();
@@ -134,7 +146,12 @@
 	/// </summary>
 	public GameObject Get(Vector3 pos) {
 		//create the object
-		GameObject go = _GS.Get();
+		GameObject go = Take();
+		
+		//pool exhausted
+		if(go == null) {
+			return null;
+		}
 		
 		//Location
 		go.transform.position = pos;
@@ -146,7 +163,12 @@
 	}
 	public GameObject Get(Vector3 pos, Quaternion rot) {
 		//create the object
-		GameObject go = _GS.Get();
+		GameObject go = Take();
+		
+		//pool exhausted
+		if(go == null) {
+			return null;
+		}
 		
 		//Location
 		go.transform.position = pos;
@@ -187,6 +209,53 @@
 				go.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of clones that are not in use right now.
+	/// </summary>
+	public int CountFree() {
+		int free = 0;
+		
+		for(int i = 0; i < Number; i++) {
+			//check if its running
+			if(!_ArrayObjects[i].activeSelf) {
+				free++;
+			}
+		}
+		
+		return free;
+	}
+	
+	//pick the clone for the next Get, or null when skipping active clones and none is free
+	private GameObject Take() {
+		if(SkipActiveOnGet) {
+			int index = FindInactive();
+			
+			if(index < 0) {
+				return null;
+			}
+			
+			//point the round-robin at the free clone
+			_iCounter = index;
+		}
+		
+		return _GS.Get();
+	}
+	
+	//index of the first inactive clone at or after the counter, -1 if all are active
+	private int FindInactive() {
+		int start = _iCounter % Number;
+		
+		for(int i = 0; i < Number; i++) {
+			int index = (start + i) % Number;
+			
+			if(!_ArrayObjects[index].activeSelf) {
+				return index;
+			}
+		}
+		
+		return -1;
 	}
 	
 	//name check to define name
